When a save upload fails with an ordinary error, the player gets a dialog offering to try again, but the save manager keeps nothing of what it sent. Whoever handles that retry has to rebuild the save bytes and update data from scratch. Those may have changed in the meantime, or they may be gone. The manager should keep the last save until the server accepts it, let the game resend exactly that save, and report whether a save is still in flight or still waiting to be accepted. This lets retry and session-recovery paths stay simple and consistent.

Today startGameSave does everything in one pass. It builds the URL from GameCtrl.PROTOCOL_URL and GAME_SAVE_PROC, shows the connect panel, Base64-encodes save_data, packs it into a RequestJson with the update data, and registers the request with NetworkCtrl. The byte array and the update string are used once and then dropped. GameSaveSuccess reads the reply and sends onGameSaveSuccess. GameSaveFailed hides the panel and either forwards session errors to onSessionFailed, or clears m_FinishSave and shows CONNECT_ERROR or CONNECT_ERROR_TITLE_BACK depending on m_ConnectFailedCount.

The gap is in that failure branch. When m_ConnectFailedCount is 0 or 1, the dialog phase is CONNECT_ERROR_AGAIN, which is a retry offer. A session failure also probably ends with the same save being attempted again once a new session exists. Neither path can get the payload back from this class. The one caller I know of builds the call as startGameSave(m_GameSaveData.getGameData(), jsonSaveString), so a retry today has to regenerate both. That is wasteful, and the regenerated save may differ from the one that failed.

I want the manager to own the unsent save. startGameSave stores save_data and update_json_data in private fields and then hands them to a private sendGameSave. That method holds today's body unchanged: the URL, showConnectPanel(true), the Base64 conversion, the RequestJson fields in the same order, and the callbacks. A public retryGameSave resends the stored pair through the same path. Its name has to be public because the game's retry handling is what calls it. Two read-only properties, IsSaving and HasPendingSave, let the game decide whether offering or triggering a retry makes sense.

For "in flight" I track the RequestCommon that was last registered, not a plain bool. The reason is overlap. startGameSave does not refuse a second call while one is running, and I do not want to change that. If a second save starts before the first answers, the first answer must not wipe the newer pending data or mark the manager idle. So sendGameSave sets m_SaveRequest = requestCommon just before registRequest. Each handler only clears state when nobj == m_SaveRequest. A late answer to an older request still runs its normal reply handling but leaves the newer save alone.

On success, the pending copy is cleared before the reply fields are parsed. The comment already says a missing key or non-integer text throws before onGameSaveSuccess is sent. In that case the server has still accepted the data, and resending it would be wrong, so the clearing has to come first. On failure, only m_SaveRequest is cleared. The pending data stays for both the session branch and the nonzero-code branch, because both can lead to a resend. The m_FinishSave handling and the dialog selection stay exactly as they are.

I considered simply remembering the last RequestCommon and registering it again. That would reuse a request whose callbacks were already unsubscribed in the handlers. It would also probably carry the stale session id in its body, which is exactly wrong after onSessionFailed. Rebuilding through sendGameSave creates a fresh RequestJson each time, so it picks up whatever GameCtrl state the request layer reads at that moment. I also decided against having GameSaveFailed resend automatically. The dialog is the existing decision point, and an automatic resend would bypass m_ConnectFailedCount and the title-back path.

retryGameSave returns false and sends nothing when a request is still in flight or nothing is pending. This keeps a double-tapped retry from stacking requests and keeps the connect panel from being shown for nothing. It returns true when it actually registers a request. The return value gives the caller a way to fall back to its old behaviour if needed.

Some edge cases need care. A null save_data still throws from Convert.ToBase64String, as the existing comment promises. The throw now happens inside sendGameSave, after the pending fields were assigned. HasPendingSave keys on m_PendingSaveData, so a null save reads as not pending and cannot be retried. It does overwrite an earlier pending save, which matches the idea that the latest call is the save that matters. m_SaveRequest is only set after encoding succeeds, so a throw never leaves IsSaving stuck at true. A failure with err_code 0 reaches neither dialog branch. It still clears the in-flight request and keeps the pending save.

Here is a concrete case. The caller passes the bytes {1, 2, 3} and "{}", and the server answers with a non-session error while m_ConnectFailedCount is 1. Under the present lines, the request carries save_data "AQID", the CONNECT_ERROR dialog appears with phase CONNECT_ERROR_AGAIN, m_FinishSave becomes false, and the bytes are gone. Under the new lines, the request and the dialog are identical. Afterwards HasPendingSave is true and IsSaving is false, and retryGameSave returns true and sends another request whose save_data is again "AQID" and whose update_data is "{}". If that second attempt succeeds, HasPendingSave becomes false and a further retryGameSave returns false.

For callers nothing breaks. startGameSave keeps its signature and its visible behaviour: the same panel, the same fields, the same callbacks, and the same messages to GameCtrl. Wiring the CONNECT_ERROR_AGAIN phase or the post-session path in GameCtrl to call retryGameSave is a follow-up on that side. Whether GameCtrl currently restarts the save from those phases still has to be checked. The file header comment and the startGameSave summary need a sentence each about the kept save, so they stay accurate.

A test should pin down several things. A failed save is retryable with the same encoded payload, and a successful one is not. A success whose reply is malformed still clears the pending save. A retry during an in-flight request returns false without registering anything. With two overlapping saves, the first answer does not clear the second save's pending data or its in-flight state.

@@ -3,7 +3,8 @@
  * request. On success the handler stores the new session id, checks presents, the server date and
  * the info flag, then sends onGameSaveSuccess to GameCtrl. On failure, session errors go to
  * onSessionFailed, while other nonzero codes clear m_FinishSave and show a retry or back-to-title
- * dialog.
+ * dialog. The last save stays pending until the server accepts it, so a failed upload can be sent
+ * again through retryGameSave without rebuilding it.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,50 @@
 	private const string		GAME_SAVE_PROC		= "gate_5";
 	private const string		PAYMENT_SAVE_PROC	= "gate_28";
 
+	// The last save handed to startGameSave that the server has not accepted yet, kept so a
+	// failed upload can be sent again unchanged, and the request that is currently on its way.
+	private byte[]				m_PendingSaveData	= null;
+	private string				m_PendingUpdateData	= null;
+	private RequestCommon		m_SaveRequest		= null;
+
+	/// <summary>True while a save request is on its way and no answer has come back.</summary>
+	public bool IsSaving
+	{
+		get { return m_SaveRequest != null; }
+	}
+
+	/// <summary>True when a save has been started but the server has not accepted it yet.</summary>
+	public bool HasPendingSave
+	{
+		get { return m_PendingSaveData != null; }
+	}
+
 	/// <summary>
 	/// update_json_data is passed on unchanged as a string field; only save_data is transformed.
+	/// Both are kept until the server accepts the save, so retryGameSave can send them again.
 	/// </summary>
 	public void startGameSave(byte[] save_data, string update_json_data)
+	{
+		m_PendingSaveData	= save_data;
+		m_PendingUpdateData	= update_json_data;
+		sendGameSave(save_data, update_json_data);
+	}
+
+	/// <summary>
+	/// Sends the last save again after a failure. Returns false, sending nothing, when no save is
+	/// waiting or a save request is still on its way.
+	/// </summary>
+	public bool retryGameSave()
+	{
+		if(IsSaving || !HasPendingSave)
+		{
+			return false;
+		}
+		sendGameSave(m_PendingSaveData, m_PendingUpdateData);
+		return true;
+	}
+
+	private void sendGameSave(byte[] save_data, string update_json_data)
 	{
 		string url = GameCtrl.PROTOCOL_URL + GAME_SAVE_PROC + ".php";
 
@@ -41,6 +82,7 @@
 		requestCommon.callbackSuccess	+= GameSaveSuccess;
 		requestCommon.callbackFailed	+= GameSaveFailed;
 		
+		m_SaveRequest = requestCommon;
 		NetworkCtrl.Instance.registRequest(requestCommon);
 	}
 
@@ -51,6 +93,15 @@
 		nobj.callbackSuccess	-= GameSaveSuccess;
 		nobj.callbackFailed		-= GameSaveFailed;
 		
+		// The server has the data now, so the kept copy is dropped even if reading the reply
+		// below throws. An answer to an older request leaves a newer pending save alone.
+		if(nobj == m_SaveRequest)
+		{
+			m_SaveRequest		= null;
+			m_PendingSaveData	= null;
+			m_PendingUpdateData	= null;
+		}
+
 		// Fields are read one after another, so a missing key or non-integer text throws before
 		// onGameSaveSuccess is sent.
 		gameCtrl.m_SessionID = json["session_id"].ToString();
@@ -75,6 +126,12 @@
 		
 		GameCtrl gameCtrl = GameCtrl.Instance;
 		GameCtrl.Instance.showConnectPanel(false);
+
+		// The pending save is kept so it can be sent again after the dialog or a new session.
+		if(nobj == m_SaveRequest)
+		{
+			m_SaveRequest = null;
+		}
 
 		if( (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED) ||
 			(nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED) )
